When a repeat-config get returns several result documents and some are faulted, the caller learns only about the first one. The exception is built from that single document. It doesn't say how many results there were, which others failed or what their faults said, or whether a fault was already there before the onAfterMethod handlers ran. Diagnosing a multi-result request therefore means fixing one fault at a time. Please make the thrown exception carry those facts as additional data. The exception type, the document it is built from and successful responses must stay as they are.

The loop that fills the Result element checks each document with Soap.HasAnyFault and, on the first hit, throws an InnovatorServerException built from that document alone. Nothing after that position is examined, so a second or third fault in the same response is lost. The exception also says nothing about where in the sequence the failure sits, or how long the sequence is. For a get whose whole purpose is to yield several documents, that is a thin report.

There is a second ambiguity. The same document instances are handed to the onAfterMethod handlers through xmlResults before the loop reads them, so a handler can change a result. By the time the fault check runs, a document the get produced as faulted and one a handler turned into a fault look the same. Someone investigating has to guess whether to look at the query or at the server event, although the module is well placed to tell them apart.

I want to attach the missing facts to the exception that is thrown already. The rest of the program reaches this module through the IGetItemRepeatConfigModule property on the call context, so an extra overload on the class alone would be out of reach for those callers. Changing the interface would spread the work beyond this class. The Data dictionary that every .NET exception has needs no signature change: code that catches the exception today keeps working, and code that wants more can look up a key.

Four entries seem enough: the total number of results, the positions of all faulted results, the fault texts in the same order as those positions, and the positions of results that became faulted while the handlers ran. I make the positions zero-based, since they index the sequence of results. The keys become internal constants prefixed with GetItemRepeatConfig, so that readers inside the assembly do not retype strings and the entries are unlikely to collide with anything else stored there.

To separate the two origins I have to look at the documents just before _serverEvents.Execute and keep the faulted positions from that moment. Saving references to the documents would not help, because they are the very instances a handler may alter. When a fault is finally raised I compute the positions again and subtract the earlier set. A document that was faulted before the handlers and is still faulted afterwards is attributed to the get, even if a handler rewrote its text. That is a limit I accept, and the constant's comment describes exactly the set that is stored.

Take three results where position 0 is clean, position 1 comes back faulted with the text "No access", and a handler turns position 2 into a fault reading "Check failed". Under the present lines the caller gets an InnovatorServerException built from the document at position 1 and no hint of the other. Under the new lines it gets the same exception built from the same document, with a result count of 3, fault positions 1 and 2, the texts "No access" and "Check failed", and position 2 alone in the entry for faults that appeared during the handlers.

Now take two results where position 0 is faulted by the get and a handler repairs it, while position 1 stays clean. The early scan records position 0, but the loop finds no fault, so both documents are appended as they are today and the recorded position is never used. That is why the early scan must only remember and never throw: failing at that point would take away a handler's chance to mend a result, which the present order allows.

I considered checking all documents before the loop and throwing from there, but keeping the throw inside the loop leaves the order of work exactly as it is. Clean documents ahead of the first fault are still imported before the exception is raised, and the envelope is still not attached to responseDom when that happens, so the comment there stays true. The price is one additional fault check per document on every call, plus a full second pass when something has failed. HasAnyFault is probably a cheap lookup, and a repeat get has already done far heavier work by then.

For the texts I read the first faultstring element in each faulted document by local name, so that a namespace prefix does not matter. If a faulted document has no such element, the entry is an empty string, which keeps the texts aligned with the positions. I store only an int, int arrays and a string array, not the XmlDocument objects. Some runtimes refuse non-serializable values in Data, and holding whole result documents on an exception would be wasteful anyway.

Tests should pin down the three-result case with all four entries, and that the exception is still built from the first faulted document. They should also cover a handler that repairs a fault and gets a normal response, a single fault from the get where the entry for handler faults is an empty array and not a missing one, and a faulted document without faultstring. A fully clean request should produce the same envelope as before. It still has to be checked whether any layer above wraps the exception, because the entries are only on the instance thrown here.

@@ -3,6 +3,8 @@
  * response. The implementation object is built from the request and produces the result documents.
  * Those same documents are passed to the item type's onAfterMethod server events, then copied
  * under the Result element of a new envelope that replaces responseDom's content.
+ * If any result is faulted, the exception is built from the first faulted document, and its Data
+ * describes every faulted result of the request.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +16,21 @@
 {
     internal class GetItemRepeatConfigModule : IGetItemRepeatConfigModule
     {
+        // Keys of the entries added to the Data of the exception thrown for a faulted result.
+        // Positions are zero-based and follow the order of the results.
+
+        // int: the number of results, faulted or not.
+        internal const string ResultCountDataKey = "GetItemRepeatConfig.ResultCount";
+
+        // int[]: the positions of all faulted results.
+        internal const string FaultPositionsDataKey = "GetItemRepeatConfig.FaultPositions";
+
+        // string[]: the fault texts, in the same order as the fault positions.
+        internal const string FaultTextsDataKey = "GetItemRepeatConfig.FaultTexts";
+
+        // int[]: the positions of results that became faulted while the onAfterMethod handlers ran.
+        internal const string EventFaultPositionsDataKey = "GetItemRepeatConfig.EventFaultPositions";
+
         private readonly IGetItem _getItem;
         private readonly IErrorLookup _errorLookup;
         private readonly IServerEvents _serverEvents;
@@ -33,6 +50,12 @@
             _serverEvents = serverEvents;
         }
 
+        /// <summary>
+        /// Runs the repeat-config get and writes all result documents to <paramref name="responseDom"/>.
+        /// </summary>
+        /// <exception cref="InnovatorServerException">
+        /// A result is faulted. The exception's Data holds the entries named by the DataKey constants.
+        /// </exception>
         public void GetItemRepeatConfig(XmlDocument itemDom, XmlDocument responseDom)
         {
             if (responseDom == null)
@@ -67,6 +90,9 @@
                 xmlResults.Add(r, null);
             }
 
+            // The handlers may change the documents, so remember which ones are faulted beforehand.
+            var faultPositionsBeforeEvents = FindFaultPositions(response);
+
             _serverEvents.Execute(itemType, "onAfterMethod", EventSpecificData.Default, xmlResults, true);
 
             Soap.MakeBordersImplementation(reqResultDoc);
@@ -80,7 +106,7 @@
                 // after the earlier RemoveAll.
                 if (Soap.HasAnyFault(r))
                 {
-                    throw new InnovatorServerException(r);
+                    throw CreateFaultException(r, response, faultPositionsBeforeEvents);
                 }
 
                 resultResponseNode.AppendChild(responseDom.ImportNode(r.DocumentElement, true));
@@ -88,5 +114,31 @@
 
             responseDom.AppendChild(resultNode);
         }
+
+        private static int[] FindFaultPositions(IReadOnlyList<XmlDocument> results)
+        {
+            return Enumerable.Range(0, results.Count)
+                .Where(position => Soap.HasAnyFault(results[position]))
+                .ToArray();
+        }
+
+        private static string GetFaultText(XmlDocument faultedResult)
+        {
+            return faultedResult.SelectSingleNode("//*[local-name()='faultstring']")?.InnerText ?? string.Empty;
+        }
+
+        private static InnovatorServerException CreateFaultException(XmlDocument firstFaultedResult,
+            IReadOnlyList<XmlDocument> results,
+            int[] faultPositionsBeforeEvents)
+        {
+            var faultPositions = FindFaultPositions(results);
+
+            var exception = new InnovatorServerException(firstFaultedResult);
+            exception.Data[ResultCountDataKey] = results.Count;
+            exception.Data[FaultPositionsDataKey] = faultPositions;
+            exception.Data[FaultTextsDataKey] = faultPositions.Select(position => GetFaultText(results[position])).ToArray();
+            exception.Data[EventFaultPositionsDataKey] = faultPositions.Except(faultPositionsBeforeEvents).ToArray();
+            return exception;
+        }
     }
 }
